A level-up is hard to present and can leave a monster with wrong combat stats. Listeners are told that the level changed, but not from which level or what was gained, and they are told before the stats have grown. If a monster's stats have not been read before it levels, growth lands on empty values and its stats stay far too low. Reading one stat that is still zero also resets the other six. We want level-ups to grow from the right values, stored stats to be left alone, and listeners to get the levels and stats before and after once growth is in. The existing level notification must keep its timing.

I start with what happens when XP carries a monster over a threshold. addXP stores the new XP, sees that level differs from origLvl, raises LevelChanged, zeroes six per-level counters, and then adds each per-level gain times levelsGained to the seven stored bases. A listener on LevelChanged therefore sees the new level next to the old stats. It receives only the monster, so it has neither the level it came from nor any figure for what was gained.

The second problem is in how the bases get their first value. They are filled lazily: each getter checks whether its own base is exactly zero and, if so, calls initStatValues. Growth in addXP makes no such check. It adds to whatever is stored, including a zero that only means that nobody has read the stat yet.

Take a monster whose stats have never been read, going from level 3 to level 5, with a breed that gives 30 melee attack at level 3 and 2 more per level. Today _meleeAttack goes from 0 to 4. The getter then finds a value that is not zero, skips the fill, and returns 4 when there is no EV bonus. Nothing in that getter corrects it later. With the bases filled for the old level first, the same gain takes 30 to 34.

A listener can hit the opposite error. If it reads meleeAttack inside LevelChanged while the base is empty, the fill runs after _xp has changed, so it uses level 5. Assuming the breed's curve is linear, that gives 34, and the growth that follows adds another 4 and stores 38. So the result depends on whether anybody looks at a stat during the notification, which is no basis for a number the player sees.

The third problem is that initStatValues assigns all seven bases, whichever one was empty. If a monster has a stored melee attack of 41 and a speed of zero, one read of speed replaces the 41 with the breed's value for the current level. If the breed's speed really is zero, this happens on every read of speed. Since the method's own comment says that it overwrites growth from addXP, I treat it as part of the same fault: growth that a later read can wipe has not really been applied.

My approach is to turn that method into one that takes a level and fills only the bases that are still zero. The getters pass the current level, so a monster with all seven bases empty gets the same values as before on its first read. addXP passes origLvl as soon as it knows that the level has changed, before LevelChanged goes out. The per-level gains are then added to a base that belongs to the level the monster is leaving.

I considered having addXP recompute everything from the breed at the new level instead of adding gains. That would be shorter, but it would throw away stored bases that differ from the breed's curve, which is exactly the damage I want to stop. I also considered filling the bases at the top of addXP on every gain. That would pin them earlier than necessary: if XP were added without a level change and the level then set directly, the first read would return stats for the older level. Filling only when the level really changes avoids that.

For the notification, the simple move would be to raise LevelChanged after the growth. I leave it where it is, because existing listeners may compare old and new stats around it, and that would still have to be checked for each of them. A second event, LevelUpApplied, raised as the last step of a level change, gives new code a dependable moment without shifting the old one. It passes the monster as MonsterDataBase, so an object that is not a MonsterDataMain does not arrive as null, which is what the cast in LevelChanged would give.

The event carries a LevelUpReport with the level on each side and a StatSheet for each. A sheet holds max HP, max energy and the seven combat stats. Max HP and energy come from the breed at the level in question, and they have to, because _xp already holds the new total when the first sheet is made. I keep both sheets rather than only the differences, since a results screen probably wants to show the old value, the new one and the gain. The gains property subtracts one sheet from the other.

The sheets should match what the getters return, so the rounding goes into one small helper, withEV, used by both. This matters for the gains. With a base of 50 and 25 EV the sum is 52.5, which rounds to 52. One more point gives 53.5, which rounds to 54. The report then says 2, although the stored base grew by 1, and that agrees with the two numbers a player would see.

The sheets read the stored fields and not the public getters, and that is deliberate. A breed may have a true zero for some stat at the old level, and a getter would take that for an empty base and fill it at the new level just before the growth is added. Reading the fields avoids this. A LevelChanged listener that reads such a stat can still trigger that fill, as it can today. Closing that gap would need a separate marker for empty bases, which I leave out.

Several things stay as they are. The six counters are still zeroed, the per-level additions are the same expressions, and levelsGained is still taken after LevelChanged has been raised. Setting XP or the level directly still raises neither event, and the comment on the new event says so. MonsterDataMain derives from this class and calls addXP when a vitamin boosts XP, so that path gets the corrected growth with no change of its own.

One visible difference needs care. A monster with a mix of zero and non-zero bases used to be pulled back to the breed's values by a read of the zero one, and now it keeps what it has. That is the intent, but a caller that sets the level directly and happened to depend on the reset would no longer get refreshed stats. I think that is unlikely, since it only worked for a monster with an empty stat, but it is worth a look.

Tests should pin down four cases. A monster whose stats were never read and that goes from level 3 to 5 should end with the level 3 breed value plus two gains, with and without a LevelChanged listener that reads a stat. A read of a zero speed should leave a custom melee attack untouched. The new event should fire once per level change, after growth, with levels 3 and 5 and an after sheet equal to the getters. An XP gain within one level should raise nothing.

@@ -5,8 +5,9 @@
  * Combat stats are read through getters that add a tenth of the matching EV to the stored base and
  * round the sum, filling the bases from the breed record while they are still zero. Level is never
  * stored; it is derived on each read by comparing _xp with the breed's XP threshold table. addXP
- * compares the level before and after a gain to raise LevelChanged and add per-level stat growth,
- * and the breed set through monsterBreedRef decides which move trees exist.
+ * compares the level before and after a gain to raise LevelChanged, add per-level stat growth and
+ * then raise LevelUpApplied with the stats on both sides of the growth. The breed set through
+ * monsterBreedRef decides which move trees exist.
  */
 using UnityEngine;
 using Battles;
@@ -17,9 +18,18 @@
 public class MonsterDataBase {
     /// <summary>
     /// Raised only from addXP, and only when the derived level differs after the new XP is stored;
-    /// Xp's setter and the level setter change XP without raising it.
+    /// Xp's setter and the level setter change XP without raising it. Stat growth is not yet added
+    /// at this point; listen to LevelUpApplied for the grown stats.
     /// </summary>
     public event OnChangedEvent LevelChanged;
+
+    /// <summary>
+    /// Raised from addXP after LevelChanged, once the stat growth of a level change is stored. Like
+    /// LevelChanged it is not raised when XP or level are set directly.
+    /// </summary>
+    public event OnLevelUpEvent LevelUpApplied;
+
+    public delegate void OnLevelUpEvent(MonsterDataBase aMonster, LevelUpReport aReport);
 
     public delegate void Eventhandler(object sender, EventArgs args);
     //Values On Monster
@@ -368,17 +378,58 @@
     }
 
     /// <summary>
-    /// Recomputes all seven combat stat bases from the breed at the current level, overwriting any
-    /// growth added by addXP; called lazily by the stat getters.
-    /// </summary>
-    void initStatValues() {
-        _meleeAttack = monsterBreedRef.MeleeAttackAtLevel(level);
-        _meleeDefense = monsterBreedRef.MeleeDefenseAtLevel(level);
-        _rangeAttack = monsterBreedRef.RangeAttackAtLevel(level);
-        _rangeDefense = monsterBreedRef.RangeDefenseAtLevel(level);
-        _speed = monsterBreedRef.SpeedAtLevel(level);
-        _accuracy = monsterBreedRef.AccuracyAtLevel(level);
-        _agility = monsterBreedRef.AgilityAtLevel(level);
+    /// Fills each combat stat base that is still zero from the breed at the given level. Bases that
+    /// already hold a value are left alone, so loaded stats and growth added by addXP survive.
+    /// Called lazily by the stat getters, and by addXP before it adds growth.
+    /// </summary>
+    void fillStatBases(byte aLevel) {
+        if (_meleeAttack == 0) {
+            _meleeAttack = monsterBreedRef.MeleeAttackAtLevel(aLevel);
+        }
+        if (_meleeDefense == 0) {
+            _meleeDefense = monsterBreedRef.MeleeDefenseAtLevel(aLevel);
+        }
+        if (_rangeAttack == 0) {
+            _rangeAttack = monsterBreedRef.RangeAttackAtLevel(aLevel);
+        }
+        if (_rangeDefense == 0) {
+            _rangeDefense = monsterBreedRef.RangeDefenseAtLevel(aLevel);
+        }
+        if (_speed == 0) {
+            _speed = monsterBreedRef.SpeedAtLevel(aLevel);
+        }
+        if (_accuracy == 0) {
+            _accuracy = monsterBreedRef.AccuracyAtLevel(aLevel);
+        }
+        if (_agility == 0) {
+            _agility = monsterBreedRef.AgilityAtLevel(aLevel);
+        }
+    }
+
+    /// <summary>
+    /// The value a stat getter shows for a stored base and its EV: base plus EV/10, rounded.
+    /// </summary>
+    static float withEV(float aBase, float aEV) {
+        return (float)Math.Round(aBase+(aEV/EV_DIVIDERVAL));
+    }
+
+    /// <summary>
+    /// Max HP and energy of the breed at the given level, with the combat stats as stored right
+    /// now. Reads the fields instead of the getters, which would fill a zero base at the current
+    /// level.
+    /// </summary>
+    StatSheet statSheetAt(byte aLevel) {
+        StatSheet sheet = new StatSheet();
+        sheet.maxHP = _monsterBreed.HpAtLevel(aLevel);
+        sheet.maxEnergy = _monsterBreed.EnergyAtLevel(aLevel);
+        sheet.meleeAttack = withEV(_meleeAttack, _meleeAttackEV);
+        sheet.meleeDefense = withEV(_meleeDefense, _meleeDefenseEV);
+        sheet.rangeAttack = withEV(_rangeAttack, _rangeAttackEV);
+        sheet.rangeDefense = withEV(_rangeDefense, _rangeDefenseEV);
+        sheet.speed = withEV(_speed, _speedEV);
+        sheet.accuracy = withEV(_accuracy, _accuracyEV);
+        sheet.agility = withEV(_agility, _agilityEV);
+        return sheet;
     }
 
     /// <summary>
@@ -411,16 +462,16 @@
     }
 
     /// <summary>
-    /// A base of exactly zero counts as not yet set and triggers initStatValues on every read.
+    /// A base of exactly zero counts as not yet set and triggers fillStatBases on every read.
     /// Example: base 50 with 25 EV gives 50 + 2.5 = 52.5, and Math.Round's default
     /// round-half-to-even returns 52.
     /// </summary>
     public float accuracy {
         get {
             if (_accuracy == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_accuracy+(_accuracyEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_accuracy, _accuracyEV);
         }
     }
 
@@ -430,18 +481,18 @@
     public float rangeAttack {
         get {
             if (_rangeAttack == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_rangeAttack+(_rangeAttackEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_rangeAttack, _rangeAttackEV);
         }
     }
 
     public float meleeAttack {
         get {
             if (_meleeAttack == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_meleeAttack+(_meleeAttackEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_meleeAttack, _meleeAttackEV);
         }
 
     }
@@ -450,9 +501,9 @@
         get {
 
             if (_rangeDefense == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_rangeDefense+(_rangeDefenseEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_rangeDefense, _rangeDefenseEV);
         }
     }
 
@@ -460,27 +511,27 @@
     public float meleeDefense {
         get {
             if (_meleeDefense == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_meleeDefense+(_meleeDefenseEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_meleeDefense, _meleeDefenseEV);
         }
     }
 
     public float speed {
         get {
             if (_speed == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_speed+(_speedEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_speed, _speedEV);
         }
     }
 
     public float agility {
         get {
             if (_agility == 0) {
-                initStatValues();
-            }
-            return (float)Math.Round(_agility+(_agilityEV/EV_DIVIDERVAL));
+                fillStatBases(level);
+            }
+            return withEV(_agility, _agilityEV);
         }
     }
 
@@ -712,7 +763,8 @@
     /// <summary>
     /// The float gain is cut to a whole number, and the total is capped at FullyMaxXP. origLvl is
     /// read before _xp changes so the level after can be compared. Example: going from level 3 to 5
-    /// adds twice each per-level gain to the stored bases.
+    /// adds twice each per-level gain to the stored bases. Bases still empty at that point are
+    /// filled for level 3 first, and LevelUpApplied is raised last with the stats at both levels.
     /// </summary>
     public void addXP(float aXpToAdd) {
         uint origXP = _xp;
@@ -727,6 +779,12 @@
         if (newXP != origXP) {
             _xp = newXP;
             if (level != origLvl) {
+                // _xp already holds the new total, so the old level is passed on explicitly. The
+                // fill comes before LevelChanged because a listener reading a stat would otherwise
+                // fill the bases at the new level, and the growth below would count twice.
+                fillStatBases(origLvl);
+                StatSheet statsBefore = statSheetAt(origLvl);
+
                 if (LevelChanged != null) {
                     LevelChanged(this as MonsterDataMain);
                 }
@@ -746,6 +804,11 @@
                 _agility += _monsterBreed.agilityPerLevel * levelsGained;
                 _accuracy += _monsterBreed.accuracyPerLevel * levelsGained;
                 _speed += _monsterBreed.speedPerLevel * levelsGained;
+
+                if (LevelUpApplied != null) {
+                    byte newLvl = level;
+                    LevelUpApplied(this, new LevelUpReport(origLvl, newLvl, statsBefore, statSheetAt(newLvl)));
+                }
                
                 
             }
@@ -780,4 +843,68 @@
     }
 
     #endregion
+
+    #region LevelUpReport
+
+    /// <summary>
+    /// A monster's limits and combat stats at one moment, with EV bonuses included and rounded the
+    /// way the stat getters show them.
+    /// </summary>
+    public struct StatSheet {
+        public int maxHP;
+        public int maxEnergy;
+        public float meleeAttack;
+        public float meleeDefense;
+        public float rangeAttack;
+        public float rangeDefense;
+        public float speed;
+        public float accuracy;
+        public float agility;
+
+        /// <summary>
+        /// Stat by stat, how much this sheet is above the earlier one.
+        /// </summary>
+        public StatSheet gainOver(StatSheet aEarlier) {
+            StatSheet gain = new StatSheet();
+            gain.maxHP = maxHP - aEarlier.maxHP;
+            gain.maxEnergy = maxEnergy - aEarlier.maxEnergy;
+            gain.meleeAttack = meleeAttack - aEarlier.meleeAttack;
+            gain.meleeDefense = meleeDefense - aEarlier.meleeDefense;
+            gain.rangeAttack = rangeAttack - aEarlier.rangeAttack;
+            gain.rangeDefense = rangeDefense - aEarlier.rangeDefense;
+            gain.speed = speed - aEarlier.speed;
+            gain.accuracy = accuracy - aEarlier.accuracy;
+            gain.agility = agility - aEarlier.agility;
+            return gain;
+        }
+    }
+
+    /// <summary>
+    /// What one call of addXP changed when it crossed one or more levels.
+    /// </summary>
+    public class LevelUpReport {
+        public readonly byte levelBefore;
+        public readonly byte levelAfter;
+        public readonly StatSheet statsBefore;
+        public readonly StatSheet statsAfter;
+
+        public LevelUpReport(byte aLevelBefore, byte aLevelAfter, StatSheet aStatsBefore, StatSheet aStatsAfter) {
+            levelBefore = aLevelBefore;
+            levelAfter = aLevelAfter;
+            statsBefore = aStatsBefore;
+            statsAfter = aStatsAfter;
+        }
+
+        /// <summary>
+        /// Differences between the shown values, so they can be off by one from the stored growth
+        /// where rounding falls differently before and after.
+        /// </summary>
+        public StatSheet gains {
+            get {
+                return statsAfter.gainOver(statsBefore);
+            }
+        }
+    }
+
+    #endregion
 }
